The tournament menu's Play, Results and Quit buttons each queue a page navigation, and nothing stops a second tap before the first has finished. A quick double tap on Play creates two tournament game storages and opens the tournament page twice. A double tap on Quit goes back two levels.

Once one of these buttons has started leaving the menu, further taps on any of them should be ignored until that navigation ends, even if it fails. Automatic redirects, the reload after authentication or a division choice, and opening results from other pages must behave as they do today.

The three buttons that leave this menu share a pattern. The handler does some work on the spot, then passes a callback to Device.BeginInvokeOnMainThread, and the callback calls Shell.Current.GoToAsync. The task that GoToAsync returns is dropped, so the page never knows whether a navigation is still running. Nothing in the handlers asks either. The menu can stay on screen while a transition runs, and every tap in that window is treated as the first one.

Play shows the cost most clearly. With two quick taps, the present handler stores the tournament id twice and queues two callbacks. Each callback calls NewTournamentGameStorage with the player's level, the tournament params and the user name, and then goes to TournamentPage. One intended game becomes two storages and two pages on the stack. Under the new handler the first tap sets LeavingMenu, and the second returns before it stores anything, so there is one storage and one page.

Quit has a different failure. Its route is "..", which means one level back from wherever the shell is when it runs. Two taps queue two of them, so the player can land a level further back than intended. With the guard, the second tap returns before TryToQuit(true) runs again, and only one ".." is issued.

Mixed taps matter as well, and they are why one flag has to cover all three buttons. The header says that quitting clears the listener state. A Play tap just after Quit would therefore probably read a null CurrentTournamentPlayer, and player.Level would then throw inside the queued callback. In the opposite order, Play followed by Quit, the ".." runs after the move to TournamentPage and undoes it. A flag per button would stop neither.

The flag has to be cleared at the right moment. Clearing it when the page next appears is tempting, but a navigation that fails may leave the page where it is, and the buttons would then stay dead. Instead I tie it to the task from GoToAsync, which ends whether the navigation succeeds or fails. LeaveMenu sets LeavingMenu and passes NavigateTo an action that clears it, and that action is queued back to the main thread once the task is done.

The obvious shape for this is an async callback that awaits GoToAsync and clears the flag in a finally block. I decide against it because of errors. Today the returned task is ignored, so a navigation that faults later goes unnoticed. Awaiting it inside an async callback handed over as an Action would rethrow that fault on the main thread, where it could end the app. A continuation that ignores the outcome leaves late faults as they are now, and changing how they are reported is a separate decision.

Errors thrown at once are a different matter. If NewTournamentGameStorage or the GoToAsync call itself throws, there is no task to continue from. NavigateTo therefore catches that case only to run the finished action, and then rethrows. The exception still leaves the main-thread callback as it does today, and the flag does not stay set if the app survives it.

I do not want the guard inside NavigateTo, even though one check there would be shorter. The redirects made when a page loads can run while the navigation that opened this menu is still finishing. Dropping one of those would leave the player on a menu that should have moved on. So RedirectTo and the reload go through NavigateTo without looking at LeavingMenu, and without setting it. The consequence is that a button tap during an automatic redirect still goes through, as it does now; I leave that outside this change.

The check also belongs at the top of each handler and not in LeaveMenu. By the time LeaveMenu is called, Play has already stored the id and Quit has already run TryToQuit. Refusing only the navigation would still repeat that work. The handlers run on the UI thread, so a plain bool is enough: a second tap cannot get between the check and the point where LeaveMenu sets it.

Results needs a little more care, because ShowPlayBeforeSeeResultsDialog is public and static, and it takes the page and both game flags from its caller. It cannot use an instance flag, and its signature has to stay. I move its condition into OpenResultsOrDialog, which receives the way to navigate as an argument. The button passes LeaveMenu and the public method passes NavigateTo, so there is still one copy of the rule that results open only when the tournament is both started and ended.

With gameStarted true and gameEnded false, the present method shows the play-first dialog and does not navigate. The new one does the same by either entry. With both true, the id is stored and the route is ToppingTournamentClosedMenuPage, again by either entry. The dialog branch never calls navigate, so it never sets LeavingMenu, and the other buttons keep working after the dialog. One visible difference is that tapping Results while another button's navigation is running no longer opens the dialog over it.

Since the queueing now lives in one method, the other copies in this class should use it too. The three redirects on page load each store the page's tournament id and then navigate, which is what RedirectTo does, in the same order and with the same routes. Authentication and the division choice run an identical sequence: menu labels, Init, clearing LoadConfigurationBeforePage, a new training storage, then the menu route. That sequence becomes ReloadMenu, and the steps before navigation become the preparation that NavigateTo runs on the main thread, so their order stays the same.

The flag is per page instance, which suits the way the reload navigates. ReloadMenu goes to the ToppingTournamentMenuPage route, which probably opens a fresh menu page, and that page starts with its own clear flag. A static flag would carry a pending state from one menu to another, and a single navigation that never ended would block every later menu in the session.

A test should pin down the tap rules with a navigation it can hold open. Two Play taps give one storage and one TournamentPage request; two Quit taps give one ".."; Play then Quit gives only the Play navigation. Once the held navigation completes or faults, the next tap has to work again. It should also confirm that a page-load redirect still goes out while LeavingMenu is set. The statics Shell.Current and GameStorageManager.Instance make this awkward to automate, so it probably starts as a manual check on a device with rapid taps.

@@ -5,6 +5,8 @@
  * missing configuration files and opens a training game storage. When a page loads, it either
  * redirects to the closed-menu or proof page or builds the tournament info label. Every redirect
  * stores the current tournament's internal id through LocalStorageManager before navigating.
+ * The Play, Results and Quit buttons share one way out: once one of them has started a navigation,
+ * further taps on any of them are ignored until it has finished.
  * Quitting clears the listener state.
  */
 using TalreLia.ToppingTournament;
@@ -33,6 +35,12 @@
     private CustomSpannableLabel InfoLabel { get; set; } = null!;
 
     private CustomStackLayout ChangeInfoLayout { get; set; } = null!;
+
+    /// <summary>
+    /// True from the button tap that starts leaving this menu until that navigation has finished.
+    /// Play, Results and Quit do nothing while it is set.
+    /// </summary>
+    private bool LeavingMenu { get; set; }
 
     /// <summary>
     /// Loading a game needs no action on this menu, so the override is empty.
@@ -76,13 +84,7 @@
         // and both win over a return from PublishResultsPage.
         if (GameStorageManager.Instance.IsTournamentEnded())
         {
-            // The id is stored before navigating so the next page can read which tournament was
-            // active.
-            StoreCurrentTournamentInternalId(page.CurrentTournament.InternalId);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Shell.Current.GoToAsync($"{nameof(ToppingTournamentClosedMenuPage)}");
-            });
+            RedirectTo(nameof(ToppingTournamentClosedMenuPage), page);
             return;
         }
         // A player that exists but is not confirmed (InitPlayer always leaves Confirmed false) is
@@ -90,21 +92,13 @@
         if (ToppingTournamentProofListener.Instance.CurrentTournamentPlayer != null &&
             ToppingTournamentProofListener.Instance.Confirmed == false)
         {
-            StoreCurrentTournamentInternalId(page.CurrentTournament.InternalId);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Shell.Current.GoToAsync($"{nameof(ToppingProofPage)}");
-            });
+            RedirectTo(nameof(ToppingProofPage), page);
             return;
         }
 
         if (loadedPage is PublishResultsPage)
         {
-            StoreCurrentTournamentInternalId(page.CurrentTournament.InternalId);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Shell.Current.GoToAsync($"{nameof(ToppingTournamentClosedMenuPage)}");
-            });
+            RedirectTo(nameof(ToppingTournamentClosedMenuPage), page);
             return;
         }
 
@@ -240,23 +234,28 @@
 
     private void PlayButton_OnClicked(object? sender, EventArgs e)
     {
+        // A second tap must not create a second tournament storage.
+        if (LeavingMenu)
+            return;
         // The id is stored first. The storage is then created on the main thread just before
         // navigating to TournamentPage, using the player's level, the tournament params and the
         // user name.
         StoreCurrentTournamentInternalId(CurrentTournament.InternalId);
         TournamentPlayer? player = ToppingTournamentProofListener.Instance.CurrentTournamentPlayer;
-        Device.BeginInvokeOnMainThread(() =>
+        LeaveMenu(nameof(TournamentPage), () =>
         {
             GameStorageManager.Instance.NewTournamentGameStorage(player.Level,
                 GetCurrentPage().CurrentTournament.Params!, player.ToppingUser?.UserName, false);
-            Shell.Current.GoToAsync($"{nameof(TournamentPage)}");
         });
     }
 
     private void ResultsButton_OnClicked(object? sender, EventArgs e)
     {
-        ShowPlayBeforeSeeResultsDialog(GetCurrentPage(),
-            GameStorageManager.Instance.IsTournamentStarted(), GameStorageManager.Instance.IsTournamentEnded());
+        if (LeavingMenu)
+            return;
+        OpenResultsOrDialog(GetCurrentPage(),
+            GameStorageManager.Instance.IsTournamentStarted(), GameStorageManager.Instance.IsTournamentEnded(),
+            route => LeaveMenu(route));
     }
 
     /// <summary>
@@ -264,6 +263,15 @@
     /// example, still shows the play-first dialog.
     /// </summary>
     public static void ShowPlayBeforeSeeResultsDialog(BasePage page, bool gameStarted, bool gameEnded)
+        => OpenResultsOrDialog(page, gameStarted, gameEnded, route => NavigateTo(route));
+
+    /// <summary>
+    /// Holds the one condition for opening the results. The caller supplies the way to navigate, so
+    /// this menu's button can mark the menu as being left while other pages navigate directly. The
+    /// dialog branch never calls navigate.
+    /// </summary>
+    private static void OpenResultsOrDialog(BasePage page, bool gameStarted, bool gameEnded,
+        Action<string> navigate)
     {
         if (gameStarted == false || gameEnded == false)
         {
@@ -273,14 +281,59 @@
 
         StoreCurrentTournamentInternalId(page.CurrentTournament.InternalId);
         
-        Device.BeginInvokeOnMainThread(() =>
-        {
-            Shell.Current.GoToAsync($"{nameof(ToppingTournamentClosedMenuPage)}");
-        });
+        navigate(nameof(ToppingTournamentClosedMenuPage));
     }
 
     private static void StoreCurrentTournamentInternalId(string tournamentInternalId)
         => new LocalStorageManager().StoreCurrentTournamentInternalId(tournamentInternalId);
+
+    /// <summary>
+    /// Stores the page's tournament id before navigating, so the next page can read which
+    /// tournament was active. A redirect is never held back by LeavingMenu, because it can run
+    /// while the navigation that opened this menu is still finishing.
+    /// </summary>
+    private static void RedirectTo(string route, BasePage page)
+    {
+        StoreCurrentTournamentInternalId(page.CurrentTournament.InternalId);
+        NavigateTo(route);
+    }
+
+    /// <summary>
+    /// Starts a navigation asked for by one of this menu's buttons and keeps LeavingMenu set until
+    /// it has finished. The button handlers check LeavingMenu themselves, before they do any work
+    /// that must not be repeated.
+    /// </summary>
+    private void LeaveMenu(string route, Action? prepare = null)
+    {
+        LeavingMenu = true;
+        NavigateTo(route, prepare, () => LeavingMenu = false);
+    }
+
+    /// <summary>
+    /// Queues a navigation on the main thread. The prepare action runs there just before it, and
+    /// the finished action runs there once the navigation has ended, whether it succeeded or not.
+    /// </summary>
+    private static void NavigateTo(string route, Action? prepare = null, Action? finished = null)
+    {
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            Task navigation;
+            try
+            {
+                prepare?.Invoke();
+                navigation = Shell.Current.GoToAsync(route);
+            }
+            catch
+            {
+                // No navigation was started, so there is no task that could report its end.
+                finished?.Invoke();
+                throw;
+            }
+
+            if (finished != null)
+                navigation.ContinueWith(_ => Device.BeginInvokeOnMainThread(finished));
+        });
+    }
 
     /// <summary>
     /// The language is saved only when quitting is forced or the quit menu was clicked.
@@ -316,14 +369,22 @@
         ToppingTournamentProofListener.Instance.CurrentTournamentPlayer = player;
         ToppingTournamentProofListener.Instance.Token = player.ToppingUser?.Token;
         ToppingTournamentProofListener.Instance.Authenticated = true;
-        Device.BeginInvokeOnMainThread(() =>
+        ReloadMenu();
+    }
+
+    /// <summary>
+    /// Runs after the player or its division has changed. The labels, the tournament info and the
+    /// training storage are all renewed on the main thread before the menu route is opened again.
+    /// </summary>
+    private void ReloadMenu()
+    {
+        NavigateTo(nameof(ToppingTournamentMenuPage), () =>
         {
             InitLabels(ResourceTextExtension.LoadLanguageResourcesStr("ToppingTournamentMenu"));
             Init(LoadConfigurationBeforePage);
             LoadConfigurationBeforePage = false;
             GameStorageManager.Instance.NewTrainingGameStorage(TrainingMode.ToppingTournament,
                 $"{TrainingMode.ToppingTournament}_", _ => { });
-            Shell.Current.GoToAsync($"{nameof(ToppingTournamentMenuPage)}");
         });
     }
 
@@ -337,25 +398,17 @@
         player.Division = (byte)divisionNumber;
         // The same reload sequence as after authentication runs, so the info label reflects the
         // new division.
-        Device.BeginInvokeOnMainThread(() =>
-        {
-            InitLabels(ResourceTextExtension.LoadLanguageResourcesStr("ToppingTournamentMenu"));
-            Init(LoadConfigurationBeforePage);
-            LoadConfigurationBeforePage = false;
-            GameStorageManager.Instance.NewTrainingGameStorage(TrainingMode.ToppingTournament,
-                $"{TrainingMode.ToppingTournament}_", _ => { });
-            Shell.Current.GoToAsync($"{nameof(ToppingTournamentMenuPage)}");
-        });
+        ReloadMenu();
     }
 
     private void QuitTournamentMenuButton_OnClicked(object? sender, EventArgs e)
     {
+        // A second ".." would return one level too far.
+        if (LeavingMenu)
+            return;
         // Passing true forces the language to be saved before the ".." route returns one level
         // back.
         TryToQuit(true);
-        Device.BeginInvokeOnMainThread(() =>
-        {
-            Shell.Current.GoToAsync($"..");
-        });
+        LeaveMenu("..");
     }
 }
